An achievement item updates its progress silently. When a game event raises the value, or the item moves on to its next step, nothing outside learns of it unless the step happens to complete. Anything drawing a progress bar has to keep re-reading the fields. Let other code subscribe on the item and be told, with the item passed along, whenever its value or step really changes, including the progress loaded at initialisation. Events that change nothing should stay quiet. Any completion must be handled before listeners hear of the change, and counting and completion rules must stay as they are.

Every event handler in this class does two things. It works out a new mCurrentValue, and then, if the state is ACHIEVEMENT_CHECKING and IsComplete() holds, it calls In_Complete(). That is the only outward reaction in these handlers. If the value moves and the goal is not yet reached, the new number sits in a public field and nobody is informed.

That matters because partial progress is what a player mostly looks at. UiAchievementItem keeps a reference to an AchievementItem, so the consumer for this is a real one. With only fields to read, a view either re-reads them constantly or shows a stale number until something else makes it redraw.

The shape of the code explains why the gap has persisted. The completion test is written out in full ten times, once at the end of each handler, so there is no single point through which a progress change passes. Adding a notification as the code stands would mean ten more copies of the same lines, and the next handler someone writes could easily omit it. I want one shared ending for all the handlers, with the report living there.

So each handler keeps its own first half exactly as it is: the maximum rule for stage and level, the overwrite for the reported rebirth stage, the reads from DataManager, the match on value2, the plain increments. Its tail becomes a call to CheckProgress(), which holds the same state check and the same IsComplete() test, followed by NotifyChangedProgress(). The completion rule is carried over word for word, only into one place.

The public face is an event, onChangedProgress, which passes the item itself. I pass the item and not a bare number because value, step and goal are all needed to draw progress, and a listener watching many items needs to know which one moved. The on-prefixed name matches the events the class itself subscribes to, such as onDeadHero and onNewHero. I check for null before raising it, so an item without listeners behaves as before.

Deciding what counts as a change needs some care. The simplest version raises the event at the end of every handler, but that would be noisy. The dead-hero handler runs for any reported hero and counts only those whose argument equals mInfo.value2, so most calls could be irrelevant to a given item. The stage handler likewise ignores a stage that is not higher than the one it holds. A listener should not redraw for either.

I could have each handler remember its old value and pass it along, but that puts bookkeeping back into ten methods. Instead the item remembers the value and step it last reported, in mNotifiedValue and mNotifiedStep, and compares against those. This works equally for the handlers, for SetNext and for initialisation, with no arguments at all. It also copes with mCurrentValue being public: if something outside writes to it, the difference is reported the next time the item checks its progress, though not at the moment of writing.

Take the stage handler with mCurrentValue at 12 and a goal of 20. An event reporting 15 sets the value to 15 today, the completion test fails, and the method ends in silence. With the new ending the value still becomes 15 and the test still fails, but then 15 differs from the remembered 12 and listeners are called once. If the next event reports stage 9, the value stays 15 both today and afterwards, and nothing is raised because the remembered pair already matches.

For the dead-hero handler, suppose value2 is 5 and the count stands at 3. An argument of 7 leaves the count at 3 and listeners hear nothing. An argument of 5 makes it 4 and they hear once. Should the goal be 4, the completion test passes first, In_Complete() runs, and only then does the report go out. Today that same event would run In_Complete() and do nothing further.

That order is deliberate. By the time a listener runs, the item has settled, so whatever it reads already reflects the completion. It also means that a listener which throws cannot prevent the completion from being handled for that event. Reporting first would put third-party code between the new value and the test that depends on it, which is a risk the present code does not have.

Re-entrancy is the other thing to get right. A listener may well respond to a finished step by calling SetNext() straight away. I therefore store the remembered pair before raising the event, so a nested call compares against the change already being delivered. The same comparison handles the case where the completion itself leads to SetNext() before the handler has finished: the inner call reports the final value and step, and the outer one then finds nothing new to say. One limit remains with several listeners: a nested report can reach a later listener before the outer one does, but both carry the same item, so it reads current data each time.

SetNext needs its own report, because advancing the step changes what the progress is measured against even though the value is carried over. The call goes right after In_CheckAchievement(), so that an immediate completion of the next step is handled before the listeners hear about it. If the step did not move and the value is the same, the comparison keeps it quiet. The early return for an item that is not complete is left alone, so that path still does nothing.

Initialisation gets the same treatment, after AddEvent() and the first check. The remembered pair starts at zero, so a loaded step of 1 counts as a change and a listener attached beforehand receives the starting progress. One attached later has missed that report and should read the current fields once when it subscribes. I don't want to replay the last state on subscription, since that would need custom accessors for little gain. AchievementManager, which creates items with AddComponent and asks them IsComplete() and IsMax(), needs no change for any of this.

A test should pin down a few things. A rise below the goal raises the event exactly once with the right item, and a lower stage or a non-matching hero raises nothing. A value that reaches the goal has its completion handled before the listener runs. A counting event that arrives while the item is already complete, say from 5 to 6, still reports the new value without completing again, because CheckProgress tests completion only while checking but reports in every state. Finally, a listener that calls SetNext() should see the following step once and should not receive the earlier change twice.

@@ -33,6 +33,16 @@
     /// </summary>
     public long mCurrentGoal = 0;
 
+    /// <summary>
+    /// Raised with this item after its value or step has changed. Any completion caused by the
+    /// change has been handled by then.
+    /// </summary>
+    public event System.Action<AchievementItem> onChangedProgress;
+
+    // Value and step last reported through onChangedProgress.
+    private long mNotifiedValue = 0;
+    private long mNotifiedStep = 0;
+
     // --------------------------------------------------------------------------------------------
     #region # 기본정보
 
@@ -131,6 +141,8 @@
                     AddEvent();
 
                     In_CheckAchievement();
+
+                    NotifyChangedProgress();
                 }
                 break;
         }
@@ -369,6 +381,94 @@
             mCurrentValue = _currentStage;
         }
 
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_02(int _rebirthStage)
+    {
+        // Overwrites instead of keeping a maximum, so progress follows whatever the event reports,
+        // even a smaller number.
+        mCurrentValue = _rebirthStage;
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_03(int _newHeroId)
+    {
+        // Ignores the hero id and recounts opened heroes from DataManager, so a repeated event
+        // cannot inflate the count.
+        mCurrentValue = DataManager.ins.OpenedHeroCount();
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_04(int _bestLevel)
+    {
+        // Keeps the highest level reported so far, using the same maximum rule as the stage
+        // handler.
+        if (_bestLevel > mCurrentValue)
+        {
+            mCurrentValue = _bestLevel;
+        }
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_06(int _rebirthStage)
+    {
+        // Ignores the event argument and reads DataManager.rebirthCount. It shares onRebirthStart
+        // with id 2 but tracks a count instead of the reported stage.
+        mCurrentValue = DataManager.ins.rebirthCount;
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_08(int _deadHero)
+    {
+        // Counts only events whose argument equals value2. For example, with value2 = 5, only
+        // events reporting 5 add one.
+        if (_deadHero == mInfo.value2)
+        {
+            mCurrentValue++;
+        }
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_29()
+    {
+        // Each event adds one. The handlers for ids 30 to 32 do the same and ignore their
+        // arguments.
+        mCurrentValue++;
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_30(int _heroId, int _starCount)
+    {
+        mCurrentValue++;
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_31(int _heroIdA, int _heroIdB)
+    {
+        mCurrentValue++;
+
+        CheckProgress();
+    }
+
+    private void OnCheckEvent_32()
+    {
+        mCurrentValue++;
+
+        CheckProgress();
+    }
+
+    /// <summary> Shared ending of every event handler, run once mCurrentValue is updated. </summary>
+    private void CheckProgress()
+    {
+        // Completion is tested only while checking, but a changed value is reported in any state.
         if (currentState == EState.ACHIEVEMENT_CHECKING)
         {
             if (IsComplete())
@@ -376,139 +476,25 @@
                 In_Complete();
             }
         }
-    }
-
-    private void OnCheckEvent_02(int _rebirthStage)
-    {
-        // Overwrites instead of keeping a maximum, so progress follows whatever the event reports,
-        // even a smaller number.
-        mCurrentValue = _rebirthStage;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_03(int _newHeroId)
-    {
-        // Ignores the hero id and recounts opened heroes from DataManager, so a repeated event
-        // cannot inflate the count.
-        mCurrentValue = DataManager.ins.OpenedHeroCount();
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_04(int _bestLevel)
-    {
-        // Keeps the highest level reported so far, using the same maximum rule as the stage
-        // handler.
-        if (_bestLevel > mCurrentValue)
-        {
-            mCurrentValue = _bestLevel;
-        }
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_06(int _rebirthStage)
-    {
-        // Ignores the event argument and reads DataManager.rebirthCount. It shares onRebirthStart
-        // with id 2 but tracks a count instead of the reported stage.
-        mCurrentValue = DataManager.ins.rebirthCount;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_08(int _deadHero)
-    {
-        // Counts only events whose argument equals value2. For example, with value2 = 5, only
-        // events reporting 5 add one.
-        if (_deadHero == mInfo.value2)
-        {
-            mCurrentValue++;
-        }
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-    private void OnCheckEvent_29()
-    {
-        // Each event adds one. The handlers for ids 30 to 32 do the same and ignore their
-        // arguments.
-        mCurrentValue++;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_30(int _heroId, int _starCount)
-    {
-        mCurrentValue++;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_31(int _heroIdA, int _heroIdB)
-    {
-        mCurrentValue++;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
-        }
-    }
-
-    private void OnCheckEvent_32()
-    {
-        mCurrentValue++;
-
-        if (currentState == EState.ACHIEVEMENT_CHECKING)
-        {
-            if (IsComplete())
-            {
-                In_Complete();
-            }
+
+        NotifyChangedProgress();
+    }
+
+    /// <summary> Raises onChangedProgress if value or step differ from the last report. </summary>
+    private void NotifyChangedProgress()
+    {
+        if (mCurrentValue == mNotifiedValue && mCurrentStep == mNotifiedStep)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that calls SetNext does not repeat this report.
+        mNotifiedValue = mCurrentValue;
+        mNotifiedStep = mCurrentStep;
+
+        if (onChangedProgress != null)
+        {
+            onChangedProgress(this);
         }
     }
 
@@ -845,6 +831,8 @@
             }
 
             In_CheckAchievement();
+
+            NotifyChangedProgress();
         }
         else
         {
